Saving the own-account form writes e-mail, phone, address and department exactly as they stand in the boxes, so a value changed elsewhere since the page was opened is silently put back to the old one, even if the user never touched that field. Saving should write only what the user really altered and keep the current stored value for the rest. If the same field was altered in both places to different values, nothing should be saved: the failure hint should name each such field with its current stored value, and saving again should then accept the user's entry.

The submit handler builds a complete SystemUser for the update. The creation time, type and use count come from the record it has just read, but the four contact fields come straight from the text boxes. The boxes are filled once, on the first load, so what they hold may be as old as the open page. The handler therefore has the fresh record in hand and still overwrites its contact values with older ones.

A concrete case: the page opens with phone "5550100" and department "Sales". While it is open, somebody else sets the department to "Support". The user changes only the phone to "5550199" and saves. Under the present lines the update receives "5550199" and "Sales", so the department falls back without anyone asking for it. The control knows nothing of the difference between "the user typed Sales" and "Sales was there when the page opened".

That missing fact is the cause, so the control has to remember what it showed. With three values per field (shown, stored now, entered now) the decision is mechanical. If entered equals shown, the user did not touch the field and the stored value stays. If they differ, the user's entry counts. In the example the shown department is "Sales", the entered one is "Sales" and the stored one is "Support", so the update gets "Support" together with the phone "5550199".

The harder case is a field altered on both sides. Say the phone was shown as "5550100", is stored as "5550142" by now, and the user enters "5550199". Today "5550199" wins and nobody learns that "5550142" ever existed. Letting the stored value win would drop the user's typing just as silently. I stop the save instead and put the label and the stored value into the hint, so the person who is actually looking at the page decides.

After that stop the user must not be trapped. DescribeConflict therefore records the stored value as the new shown value for that box. On the next save, shown and stored are both "5550142", entered is still "5550199", and the entry goes through. Typing "5550142" keeps the stored value, and if the record changes a third time in between, the conflict is reported again. Only conflicting fields get this refresh. An untouched field keeps its old shown value, so it is still recognised as untouched on the second attempt even though its box displays the older text.

For the remembered values I use ViewState rather than Session. Two tabs on the same account would share one Session entry, and the later load would replace the value the earlier tab relies on. View state travels with the page it describes, which is exactly the lifetime I need. One key prefix plus the box's ID avoids four separate constants. An instance field would not do, because the value has to survive from the first load to a later postback.

Another option is to compare inside the update itself, for instance with a version column or a condition on the old values. That would close the small gap between reading the record and calling UpdateUserExceptPassword, which my approach leaves open. But it changes the data layer and the stored format, which is far more than this control should ask for. The long window, the minutes a page stays open, is the one worth closing here.

Comparison needs a common form. The handler trims the box text before saving, so CleanValue trims both sides and turns null into an empty string. Without it, a stored value with trailing spaces would look altered although the user did nothing. It also matters for what is written: MergeField returns the cleaned stored value, not the raw one. Today a null phone shows as an empty box and is written back as an empty string, and passing null to the update instead might not be accepted further down. When nothing changed anywhere, the update thus receives the same strings as before.

Clearing a field on purpose still works: shown "Sales", entered empty, stored "Sales" gives an empty department. If both sides arrive at the same new value, entered equals stored and there is no conflict to report. If no record was found on the first load, nothing is remembered and GetShown yields an empty string, so boxes left empty no longer wipe values that have appeared since. A record missing at submit time still fails on user.CreateTime, before any of the new checks run. The comparison is case-sensitive, because a change of capitals is a real edit.

If the address box allows several lines, a browser may send line breaks in a different form from the stored ones. The field then counts as altered by the user, and as long as the stored value has not moved, the entered text is written just as today. Only together with a change made elsewhere would it appear as a conflict, which is an acceptable outcome, since asking is safer than overwriting.

For the message I keep to the ModifyFail text, probably the usual wording for a save that did not succeed, and append the field labels, which ShowText already fills in the user's language. A new resource key would have to exist in every language, and I cannot add that from this control. The stored value goes through HttpUtility.HtmlEncode, since it is free text placed into label markup. Square brackets around it make an empty stored value recognisable. All four fields are examined before returning, so the user sees every conflict at once rather than one per attempt.

Tests should pin the three-way outcomes per field: untouched with a changed record keeps the record, altered with an unchanged record writes the entry, and altered on both sides writes nothing. They should also cover the second save after a conflict, two conflicts listed together, a null stored value written as an empty string, and a form saved without any change. The calls to UpdateUserExceptPassword are the thing to observe, along with the hint text. The page that hosts the control only declares it, so nothing has to change there.

@@ -1,9 +1,10 @@
 /*
  * Lets the signed-in user edit their own e-mail, phone, address and department. Page_Load checks
  * the session and ties the Enter key in each text box to the save button. It sets the label texts
- * on the first load and fills the fields from the stored record. btnSubmit_Click reads the record
- * again, keeps its creation time, type and use count, and writes the new contact fields through an
- * update that leaves the password alone.
+ * on the first load and fills the fields from the stored record, remembering the values shown.
+ * btnSubmit_Click reads the record again, keeps its creation time, type and use count, and writes
+ * the contact fields the user altered through an update that leaves the password alone. Fields the
+ * user left alone keep their stored value; a field altered in both places stops the save.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         string userName;
 
         /// <summary>
+        /// Start of the view state keys that hold, for each text box, the stored value the user
+        /// was last shown; the ID of the box completes the key.
+        /// </summary>
+        const string ShownValueKey = "ShownValue_";
+
+        /// <summary>
         /// Created for each request; user is replaced by the lookup in Page_Load, and
         /// btnSubmit_Click uses its own locals of the same names.
         /// </summary>
@@ -62,6 +69,12 @@
 
             if (!IsPostBack && user != null)
             {
+                // btnSubmit_Click needs these to tell the user's edits from changes made elsewhere.
+                RememberShown(txtEmail, user.Email);
+                RememberShown(txtPhoneNumber, user.PhoneNumber);
+                RememberShown(txtContactAddr, user.ContactAddr);
+                RememberShown(txtDepart, user.Depart);
+
                 txtUserName.Text = user.UserName;
                 txtEmail.Text = user.Email;
                 txtPhoneNumber.Text = user.PhoneNumber;
@@ -85,6 +98,24 @@
             revEmail.ErrorMessage = SuperVComponents.ResourceManager.GetString("ErrEmail", userlanguage);                        
         }
 
+        /// <summary>
+        /// The form in which values are compared and saved: trimmed, and never null.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private void RememberShown(TextBox box, string stored)
+        {
+            ViewState[ShownValueKey + box.ID] = CleanValue(stored);
+        }
+
+        private string GetShown(TextBox box)
+        {
+            return CleanValue(ViewState[ShownValueKey + box.ID] as string);
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -96,11 +127,23 @@
                 // update keeps them as they were.
                 DateTime createTime = user.CreateTime;
 
+                // All four fields are checked before anything is saved, so the hint lists every
+                // conflict at once.
+                string conflicts = DescribeConflict(txtEmail, lblEmail.Text, user.Email)
+                    + DescribeConflict(txtPhoneNumber, lblPhoneNumber.Text, user.PhoneNumber)
+                    + DescribeConflict(txtContactAddr, lblContactAddr.Text, user.ContactAddr)
+                    + DescribeConflict(txtDepart, lblDepart.Text, user.Depart);
+                if (conflicts != String.Empty)
+                {
+                    lblHint.Text = SuperVComponents.ResourceManager.GetString("ModifyFail", language) + conflicts;
+                    return;
+                }
+
                 // The user name comes from the session rather than from txtUserName, so the edited
                 // name box does not change which record is updated.
-                SystemUser systemUser = new SystemUser(userName, null, txtEmail.Text.ToString().Trim(), null, null,
-                    int.Parse(user.UserType.ToString()), createTime, user.UseTimes, txtPhoneNumber.Text.ToString().Trim(), txtContactAddr.Text.ToString().Trim(),
-                    txtDepart.Text.ToString().Trim());
+                SystemUser systemUser = new SystemUser(userName, null, MergeField(txtEmail, user.Email), null, null,
+                    int.Parse(user.UserType.ToString()), createTime, user.UseTimes, MergeField(txtPhoneNumber, user.PhoneNumber),
+                    MergeField(txtContactAddr, user.ContactAddr), MergeField(txtDepart, user.Depart));
                 
                 bll.UpdateUserExceptPassword(systemUser);
 
@@ -123,6 +166,35 @@
             Response.Redirect("~/Users/User.aspx");
         }
 
+        /// <summary>
+        /// Returns the value to save: the entry if the user altered it, else the stored value.
+        /// </summary>
+        private string MergeField(TextBox box, string stored)
+        {
+            string entered = CleanValue(box.Text);
+            return entered == GetShown(box) ? CleanValue(stored) : entered;
+        }
+
+        /// <summary>
+        /// Returns a hint line with the stored value if the field was altered both here and in the
+        /// record, to different values; otherwise an empty string. The stored value then counts as
+        /// shown, so saving again accepts the user's entry.
+        /// </summary>
+        private string DescribeConflict(TextBox box, string caption, string stored)
+        {
+            string shown = GetShown(box);
+            string entered = CleanValue(box.Text);
+            string current = CleanValue(stored);
+
+            if (entered == shown || current == shown || entered == current)
+            {
+                return String.Empty;
+            }
+
+            RememberShown(box, current);
+            return "<br />" + caption + " [" + HttpUtility.HtmlEncode(current) + "]";
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/Users/User.aspx");
